When a tool in the toolbar XML has a malformed isFirstInGroup, mergeOrder or allowMultiple value, the build aborts with only a generic conversion message, and the stack trace is cut short. In a large file the culprit is hard to find. The error should name the tool, attribute, offending text and, where available, line, and keep its original trace. Exception types and accepted values must stay as they are.

The three typed attributes of a tool go straight from reader.Value into Convert.ToBoolean or Convert.ToInt32. When the text is bad, the exception carries only the runtime's own wording, which knows nothing of XML, tools or attributes. The surrounding catch writes ex.Message to the trace and then does throw ex, which resets the stack trace at that point. So someone who mistypes one value learns that some conversion failed, but not which of three attributes on which tool, and the trace no longer leads to the failing conversion either.

The details needed are all at hand when the conversion fails: the reader still stands on the attribute, so reader.Name and reader.Value are right, and the tool's key is in a local. I therefore put the conversion in one private helper, ConvertToolAttribute, used by all three attributes. Enriching the message in the existing catch looks tempting, but that catch covers the whole loop, hook failures included, and the method calls itself for children, so it could not safely tell what the reader stands on. Falling back to a default for bad text would hide the mistake and change results, so the build still aborts.

Callers may catch by type, so I keep the types. Bad text stays a FormatException, and a number outside the int range stays an OverflowException, each with the original as its inner exception. Convert.ChangeType applies the same conversion rules for these strings as the direct calls, under the current culture, so one helper serves both bool and int. The line number comes from IXmlLineInfo only when the reader offers it, since a reader handed in from elsewhere may have none. The key is probably null for a tool without one; the message then shows empty quotes, and the line number still helps.

Take mergeOrder="ten" on a tool with key "file.save" on line 4. Today that gives a FormatException with the runtime's generic text about the input string. Afterwards the message is "Invalid value 'ten' for attribute 'mergeOrder' of tool 'file.save' at line 4". With mergeOrder="99999999999" the type is OverflowException both before and after, and only the message gains the same detail. isFirstInGroup="1" fails in both cases, because only true and false are accepted, while "True" passes in both.

The catch needs a plain throw so that the trace survives, including when the error climbs through nested tools. Its trace line needs no change, as ex.Message now carries the detail by itself. The comment about Convert.ToBoolean and the one about throw ex both have to be reworded to stay true. Tests should pin the exception type, the attribute name, value and key in the message, and the inner exception for one bad boolean, one non-numeric mergeOrder and one out-of-range mergeOrder. One more case with a reader lacking line information should show the message ending after the key.

@@ -495,9 +495,9 @@
 						bool isFirstInGroup = false;
 						if(reader.MoveToAttribute("isFirstInGroup"))
 						{
-							// Convert.ToBoolean throws FormatException for text other than "true"
-							// or "false", which aborts the build.
-							isFirstInGroup = Convert.ToBoolean(reader.Value);
+							// Text other than "true" or "false" raises a FormatException that names
+							// the tool and the attribute, which aborts the build.
+							isFirstInGroup = (bool)ConvertToolAttribute(reader, key, typeof(bool));
 						}
 
 						string caption = null;
@@ -509,7 +509,7 @@
 						int mergeOrder = 0;
 						if(reader.MoveToAttribute("mergeOrder"))
 						{
-							mergeOrder = Convert.ToInt32(reader.Value);
+							mergeOrder = (int)ConvertToolAttribute(reader, key, typeof(int));
 						}
 
 						string arg = null;
@@ -521,7 +521,7 @@
 						bool allowMultiple = false;
 						if(reader.MoveToAttribute("allowMultiple"))
 						{
-							allowMultiple = Convert.ToBoolean(reader.Value);
+							allowMultiple = (bool)ConvertToolAttribute(reader, key, typeof(bool));
 						}
 
 						// Tools without a key are skipped together with their children.
@@ -569,8 +569,33 @@
 			catch(Exception ex)
 			{
 				System.Diagnostics.Trace.WriteLineIf(_trcSwitch.TraceError, "An error in CreateToolbarRecursivelyV1() : " + ex.Message);
-				// Rethrowing with "throw ex" replaces the original stack trace.
-				throw ex;
+				// A plain "throw" keeps the original stack trace.
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts the value of the attribute the reader is on. If the text is not valid, the
+		/// exception names the tool, the attribute, the value and, if known, the line.
+		/// </summary>
+		private static object ConvertToolAttribute(XmlReader reader, string toolKey, Type type)
+		{
+			string message = string.Format("Invalid value '{0}' for attribute '{1}' of tool '{2}'", reader.Value, reader.Name, toolKey);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				message += " at line " + lineInfo.LineNumber;
+
+			try
+			{
+				return Convert.ChangeType(reader.Value, type);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException(message, ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException(message, ex);
 			}
 		}
 
